Flying birds disappear while they are still partly on screen. A bird is treated as gone as soon as its anchor point crosses the left edge of the view. Depending on the sprite's pivot, that can leave half the bird or more visible at the moment it vanishes, which looks like a glitch on every bird that flies off. A bird should stay active until none of its drawn sprite can be seen, and only then deactivate and notify its owner. Birds whose object has no renderer should keep working as they do today.

Once a bird is flying, Update moves it by velX and velY scaled by Time.deltaTime and then asks IsOut whether it has left the view. IsOut compares this.transform.position.x with the camera's x minus SCREEN_WIDTH / CAMERA_SCALE / 2.0f, which is the left screen edge in world units. If the position is further left, Update calls SetActive(false), which hides the game object and fires OnInactivated so the pool can take the bird back.

The weakness is the point being compared. transform.position is the sprite's pivot, not its extent. With a centred pivot, the bird is switched off when its middle reaches the edge, so the right half vanishes in one frame. With a left or bottom-left pivot, almost the whole bird is still on screen at that moment. The doc comment on IsOut even says the bird counts as out once "its position passes" the edge. That describes the behaviour accurately, but the behaviour is not what a player should see.

Here is an example. Suppose the camera sits at x = 0, the half-width term works out to 8, and the sprite is 1.5 units wide with a centred pivot. When the bird reaches position x = -8.1, the present check gives -8.1 < -8, so it is out and is hidden. Its right side is still at -7.35, inside the view. Under the new rule, the right side of the drawn sprite is what gets compared. At position -8.1 the right side is -7.35, which is not below -8, so the bird keeps flying. It is only deactivated once its position passes about -8.75, when the whole sprite is past the edge.

To find the right side of the drawn bird, I use the object's Renderer and read bounds.max.x. The tk2d sprite draws through a renderer on the same game object, so its world-space bounds already account for the pivot, the current animation frame, and any scale or flip. A hard-coded sprite width or a pivot offset would have to be kept in sync with the art and would break as soon as the clips differ in size. Reading the bounds needs only UnityEngine, which the file already uses.

I fetch the renderer once in InitWith, next to the existing GetComponent call for the tk2dSpriteAnimator, and keep it in a private field. InitWith runs every time Map reuses a pooled bird, so the field is always set before Update can run. Bounds are only read inside IsOut, and IsOut is only reached while isActive and isFlying are true. The object is therefore active whenever the bounds are read, and they are meaningful. An inactive renderer would report empty bounds, but that case cannot occur on this path.

The renderer lookup can return null, for example if a bird object is ever built without a sprite. In that case I fall back to the transform position. Such a bird then behaves exactly as it does now instead of throwing every frame. The birds Map spawns come from a prefab that host setup gives the Bird component; they almost certainly carry a tk2d sprite and so a renderer, but the fallback keeps the component usable without one.

I put the edge computation and the right-side lookup in a small helper called from IsOut, and leave Update alone. Update already moves the transform before calling IsOut. Reading renderer bounds after a transform change in the same frame gives up-to-date values, so the check sees the bird where it is about to be drawn. The order of move, test, then direction update does not change. When a bird is out it still skips the updateTime countdown, as before.

I deliberately leave the take-off trigger for sitting birds unchanged. It compares the pivot against a point a quarter screen right of the camera centre. That is a distance threshold rather than a visibility test, so the pivot is the appropriate reference there. Changing it would shift when birds take off, and nothing asks for that.

The only behaviour callers notice is timing. OnInactivated fires a little later for each flying bird, by up to one sprite width of travel, which at the fastest velX of 6 units per second is a fraction of a second for a small sprite. Map's own SetActive(false, false) calls are untouched, and the callback still fires only on deactivation with callCB true. The comment at the top of the class says the bird deactivates when it "passes half a screen left of the camera", and the IsOut summary speaks of its position passing the edge. Both become inaccurate, so I reword them to say the whole drawn sprite has to be past the left edge.

Vertical drift does not interact with this. A bird drifting up or down still moves left at between 3 and 6 units per second, so its right side eventually crosses the left edge and the check ends its flight as before. Nothing new is needed to stop a bird from staying active forever.

A test should place the camera at a known x and spawn a flying bird with a sprite of known width and a centred pivot. It should step the bird until its position is just past the left edge but its right side is not, and assert that IsActive is still true and OnInactivated has not fired. It should then step further until the right side is past the edge and assert both have changed. A second case should use an object with no renderer and confirm the old position-based cutoff still applies.

@@ -1,8 +1,8 @@
 /*
  * Moves a pooled bird that either flies at once or sits until the camera comes near it. Once
  * flying, it heads left at a random speed with a vertical drift that changes every one to three
- * seconds. When it passes half a screen left of the camera, it deactivates itself and fires
- * OnInactivated so its owner can reuse or release it.
+ * seconds. Once its whole drawn sprite has passed the left screen edge, half a screen left of the
+ * camera, it deactivates itself and fires OnInactivated so its owner can reuse or release it.
  */
 using UnityEngine;
 
@@ -10,6 +10,7 @@
 
     public delegate void InactiveCB();
     private tk2dSpriteAnimator anim;
+    private Renderer spriteRenderer;
 
     public Bird.InactiveCB OnInactivated;
     private bool isActive = false;
@@ -27,6 +28,7 @@
         this.isFlying = isFlying;
         gameObject.transform.position = new Vector3(x, y, -1);
         anim = gameObject.GetComponent<tk2dSpriteAnimator>();
+        spriteRenderer = gameObject.GetComponent<Renderer>();
         if (isFlying) {
             anim.Play("moveClip");
             this.UpdateDirection();
@@ -74,15 +76,28 @@
 	}
 
     /// <summary>
-    /// Half the screen width in world units left of the camera centre is the left screen edge, so
-    /// the bird counts as out once its position passes it.
+    /// Half the screen width in world units left of the camera centre is the left screen edge. The
+    /// bird counts as out only once the right side of its drawn sprite has passed that edge, so no
+    /// part of it is still visible when it is deactivated.
     /// </summary>
     private bool IsOut() {
-        if (this.transform.position.x
-            < (Camera.main.transform.position.x - GameController.SCREEN_WIDTH / GameController.CAMERA_SCALE / 2.0f)) {
+        float leftEdge = Camera.main.transform.position.x
+            - GameController.SCREEN_WIDTH / GameController.CAMERA_SCALE / 2.0f;
+        if (this.RightEdgeX() < leftEdge) {
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// World X of the right side of the bird as drawn this frame, following the current animation
+    /// frame, its pivot and any scale or flip. Without a renderer the position is used instead.
+    /// </summary>
+    private float RightEdgeX() {
+        if (spriteRenderer == null) {
+            return this.transform.position.x;
+        }
+        return spriteRenderer.bounds.max.x;
     }
 
     /// <summary>
